The two CompareTo overloads on SimulationEventDetail each spell out the payload order for all six cases. The same rule is therefore written twice and can drift apart. In both, the last case is handled by a catch-all branch that casts to ForwardPassModeChangedTo, so a newly added case would compile and then fail at run time when two of its values are compared. Each case's payload order should be defined in one place, used by both overloads, and a case that lacks one should not build. Every comparison result must stay as it is today.

Both CompareTo overloads do the same job in the same shape. They read the case number of each side, and when the numbers are equal they switch on Tag, cast both sides to the concrete case and compare the two item fields. The only real difference is where the comparer comes from: the typed overload uses LanguagePrimitives.GenericComparer, and the structural one uses the comp it is given.

That makes twelve branches for six rules. If someone changes how FinishJumps payloads are ordered, they have to remember the other switch. Forgetting it breaks nothing at build time. The result is a type that sorts one way through the typed overload and another way through the structural one, which is hard to notice because both answers look reasonable alone.

The second problem is the default branch. Cases 0 to 4 are named, and everything else is cast to ForwardPassModeChangedTo. The comment above it in the typed overload says so plainly: the cast is valid only because 5 is the only remaining number. Nothing enforces that condition.

To make it concrete, suppose a seventh case is added with base number 6, and two of its instances are compared. Under the present lines i and j are both 6, the switch falls to default, and the cast to ForwardPassModeChangedTo throws InvalidCastException. The message would name a case that has nothing to do with the mistake. The same mistake has to be found and fixed twice, once per overload.

I want the rule to live with the payload it describes. Each case class already holds its item field and passes its own number to the base constructor, so it is the natural owner of the answer to how two of its payloads compare. An abstract method on the base, ComparePayload, taking the other detail and a comparer, gives every case one place to say it. With it, the hypothetical seventh case does not compile until it supplies an order.

There is a cheaper option: let the typed overload call the structural one with GenericComparer and keep a single switch. That removes the duplication but leaves the default branch and its unchecked cast, so it solves half of the problem. Naming case 5 explicitly and throwing from default would give a clearer failure, but still only at run time. The abstract method settles both points, and the switches simply go away.

I keep the surrounding steps of both overloads as they are. The null handling, the reading of _tag on each side and the equality test on i and j stay where they are, and only the inside of the equal-numbers branch changes. The typed overload returns ComparePayload(obj, LanguagePrimitives.GenericComparer), and the structural one returns ComparePayload(other, comp). This keeps the risk low, because the part that decides the order between different cases is not rewritten at all.

The four array cases keep calling GenericComparisonWithComparerIntrinsic with the comparer first, then this side's array, then the other side's. The argument order matters, since swapping it would reverse the sort. Revision and ForwardPassModeChangedTo keep asking their payload to compare itself through CompareTo with the comparer passed on. None of these calls is new; each one is what the two switches already make, with the comparer as a parameter.

Take two values through both versions. Comparing a StartJumps with a Revision gives i = 0 and j = 4, so the equal-numbers branch is skipped and the result is 0 - 4 = -4, before and after. Comparing two Revision values through the structural overload gives i = j = 4. Today that reaches case 4 and returns scheduleRevisionBatch.CompareTo(that, comp). Afterwards it reaches the override on Revision, which returns item.CompareTo with the other batch and the same comp. The call is the same, so the number is the same.

ComparePayload has a precondition: the other side must be the same case. Each override casts its argument without checking, just as the switch branches do now, and both callers only get there once the case numbers match. I state this in the method's documentation and in the comment above the test in the typed overload. I make the method internal, because it is a helper with a precondition and not something that code outside the assembly should call.

An abstract member on a base type affects every subclass, so I have to consider who derives from it. The details are created by factory code that constructs exactly the six cases I am extending, and I know of no seventh. The timeline code that casts a detail to ForwardPassModeChangedTo is unaffected, since no case, property or constructor changes its name or signature. A further subclass elsewhere would stop compiling, which is the purpose of the change.

I leave equality and hashing alone. They answer a different question and have their own details, such as the seed that mixes the case number into the hash, so folding them in would widen the change without helping the order. It does mean that some comments need care. The one at the end of GetHashCode contrasts its switch with those in CompareTo and Equals, the summary of ForwardPassModeChangedTo mentions the default branches of CompareTo, and the StartJumps constructor says that CompareTo switches on the number. All three would become false, so I correct them along with the overview at the top.

The cost is one virtual call in place of a switch and two casts on the equal-numbers path. I do not expect that to matter next to comparing arrays. Nothing is stored differently either: ComparePayload is a method and adds no field, so the serializable case classes keep the same data.

Tests should pin the order down from both sides. For each of the six cases, two values with different payloads should give the same sign through the typed overload as through the structural one with GenericComparer, and the opposite sign when swapped. One test should pass a custom comparer with array payloads and check that it is consulted. Another should compare neighbouring cases and expect -1, and StartJumps against ForwardPassModeChangedTo and expect -5, so that the ordering by case number stays fixed too.

@@ -5,7 +5,9 @@
  * compares or mixes that number through _tag or Tag, and only then looks at the payload. Array
  * payloads go to FSharp.Core generic comparison, equality and hashing, while the batch and mode
  * payloads are asked to compare themselves. Overloads that take an IComparer or IEqualityComparer
- * pass it down, and the plain overloads supply the library's default comparer.
+ * pass it down, and the plain overloads supply the library's default comparer. Each case defines
+ * its payload order once, in ComparePayload, which both CompareTo overloads call when the case
+ * numbers match.
  */
 using System;
 using System.Collections;
@@ -52,13 +54,23 @@
 
                 /// <summary>
                 /// Internal, so only code in this assembly can create the case. The 0 given to the
-                /// base is the number that CompareTo, Equals and GetHashCode switch on for
-                /// StartJumps.
+                /// base is the number that CompareTo orders different cases by, and that Equals and
+                /// GetHashCode switch on for StartJumps.
                 /// </summary>
                 [DebuggerNonUserCode]
                 internal StartJumps(StartJump[] item) : base(0)
                 {
                     this.item = item;
+                }
+
+                /// <summary>
+                /// Arrays are compared with FSharp.Core generic comparison, which orders them
+                /// structurally by their elements rather than by reference. The other array cases
+                /// do the same.
+                /// </summary>
+                internal override int ComparePayload(SimulationEventDetail other, IComparer comp)
+                {
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((StartJumps)other).item);
                 }
             }
 
@@ -92,6 +104,11 @@
                 {
                     this.item = item;
                 }
+
+                internal override int ComparePayload(SimulationEventDetail other, IComparer comp)
+                {
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((FinishJumps)other).item);
+                }
             }
 
             /// <summary>
@@ -120,6 +137,11 @@
                 {
                     this.item = item;
                 }
+
+                internal override int ComparePayload(SimulationEventDetail other, IComparer comp)
+                {
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((EarlyActuals)other).item);
+                }
             }
 
             /// <summary>
@@ -148,6 +170,11 @@
                 {
                     this.item = item;
                 }
+
+                internal override int ComparePayload(SimulationEventDetail other, IComparer comp)
+                {
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((Interval)other).item);
+                }
             }
 
             /// <summary>
@@ -177,11 +204,20 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Hands the comparer to the batch so that its own fields are compared with the
+                /// same rules as the array cases.
+                /// </summary>
+                internal override int ComparePayload(SimulationEventDetail other, IComparer comp)
+                {
+                    return item.CompareTo(((Revision)other).item, comp);
+                }
             }
 
             /// <summary>
             /// Case 5 wraps a Types.ForwardPassMode value. It is the case that the default branches
-            /// of CompareTo and Equals cast to.
+            /// of the two payload-checking Equals overloads cast to.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -205,6 +241,14 @@
                 {
                     this.item = item;
                 }
+
+                /// <summary>
+                /// Like Revision, lets the payload compare itself with the given comparer.
+                /// </summary>
+                internal override int ComparePayload(SimulationEventDetail other, IComparer comp)
+                {
+                    return item.CompareTo(((ForwardPassModeChangedTo)other).item, comp);
+                }
             }
 
             /// <summary>
@@ -227,6 +271,14 @@
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SimulationEventDetail, string>>(new PrintfFormat<FSharpFunc<SimulationEventDetail, string>, Unit, string, string, SimulationEventDetail>("%+A")).Invoke(this);
             }
+
+            /// <summary>
+            /// Compares this case's payload with the payload of other, using comp. The caller must
+            /// have checked that both sides carry the same case number, because each case casts
+            /// other to its own type. It is abstract so that a new case cannot be built without
+            /// defining its order.
+            /// </summary>
+            internal abstract int ComparePayload(SimulationEventDetail other, IComparer comp);
 
             /// <summary>
             /// Orders first by case number, then by payload. A null argument sorts before any
@@ -245,64 +297,11 @@
                         var obj3 = (SimulationEventDetail)obj;
                         var i = obj2._tag;
                         var j = obj3._tag;
-                        // The casts below only succeed because both sides carry the same case
-                        // number. Different cases skip the switch and return i - j.
+                        // The cast inside ComparePayload only succeeds because both sides carry the
+                        // same case number here. Different cases skip the call and return i - j.
                         if (i == j)
                         {
-                            SimulationEventDetail simulationEventDetail = this;
-                            // Arrays are compared with FSharp.Core generic comparison, which
-                            // orders them structurally by their elements rather than by reference.
-                            switch (Tag)
-                            {
-                                case 0:
-                                    {
-                                        var startJumps = (StartJumps)simulationEventDetail;
-                                        var startJumps2 = (StartJumps)obj;
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, startJumps.item, startJumps2.item);
-                                    }
-                                case 1:
-                                    {
-                                        var finishJumps = (FinishJumps)simulationEventDetail;
-                                        var finishJumps2 = (FinishJumps)obj;
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, finishJumps.item, finishJumps2.item);
-                                    }
-                                case 2:
-                                    {
-                                        var earlyActuals = (EarlyActuals)simulationEventDetail;
-                                        var earlyActuals2 = (EarlyActuals)obj;
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, earlyActuals.item, earlyActuals2.item);
-                                    }
-                                case 3:
-                                    {
-                                        var @interval = (Interval)simulationEventDetail;
-                                        var @interval2 = (Interval)obj;
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, @interval.item, interval2.item);
-                                    }
-                                case 4:
-                                    {
-                                        var revision = (Revision)simulationEventDetail;
-                                        var revision2 = (Revision)obj;
-                                        // Gives the batch the default generic comparer so that its
-                                        // own fields are compared with the same rules as the array
-                                        // cases.
-                                        IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                                        ScheduleRevisionBatch scheduleRevisionBatch = revision.item;
-                                        ScheduleRevisionBatch that = revision2.item;
-                                        return scheduleRevisionBatch.CompareTo(that, genericComparer);
-                                    }
-                                // Catches every number other than 0 to 4 and casts to
-                                // ForwardPassModeChangedTo. That cast is valid only because 5 is
-                                // the only remaining case number.
-                                default:
-                                    {
-                                        var forwardPassModeChangedTo = (ForwardPassModeChangedTo)simulationEventDetail;
-                                        var forwardPassModeChangedTo2 = (ForwardPassModeChangedTo)obj;
-                                        IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                                        Types.ForwardPassMode forwardPassMode = forwardPassModeChangedTo.item;
-                                        var that2 = forwardPassModeChangedTo2.item;
-                                        return forwardPassMode.CompareTo(that2, genericComparer);
-                                    }
-                            }
+                            return ComparePayload(obj, LanguagePrimitives.GenericComparer);
                         }
 
                         // The case numbers run from 0 to 5, so this difference stays between -5
@@ -352,50 +351,7 @@
                         var j = simulationEventDetail._tag;
                         if (i == j)
                         {
-                            SimulationEventDetail simulationEventDetail2 = this;
-                            switch (Tag)
-                            {
-                                case 0:
-                                    {
-                                        var startJumps = (StartJumps)simulationEventDetail2;
-                                        var startJumps2 = (StartJumps)other;
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, startJumps.item, startJumps2.item);
-                                    }
-                                case 1:
-                                    {
-                                        var finishJumps = (FinishJumps)simulationEventDetail2;
-                                        var finishJumps2 = (FinishJumps)other;
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, finishJumps.item, finishJumps2.item);
-                                    }
-                                case 2:
-                                    {
-                                        var earlyActuals = (EarlyActuals)simulationEventDetail2;
-                                        var earlyActuals2 = (EarlyActuals)other;
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, earlyActuals.item, earlyActuals2.item);
-                                    }
-                                case 3:
-                                    {
-                                        var @interval = (Interval)simulationEventDetail2;
-                                        var @interval2 = (Interval)other;
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @interval.item, interval2.item);
-                                    }
-                                case 4:
-                                    {
-                                        var revision = (Revision)simulationEventDetail2;
-                                        var revision2 = (Revision)other;
-                                        var scheduleRevisionBatch = revision.item;
-                                        var that = revision2.item;
-                                        return scheduleRevisionBatch.CompareTo(that, comp);
-                                    }
-                                default:
-                                    {
-                                        var forwardPassModeChangedTo = (ForwardPassModeChangedTo)simulationEventDetail2;
-                                        var forwardPassModeChangedTo2 = (ForwardPassModeChangedTo)other;
-                                        var forwardPassMode = forwardPassModeChangedTo.item;
-                                        var that2 = forwardPassModeChangedTo2.item;
-                                        return forwardPassMode.CompareTo(that2, comp);
-                                    }
-                            }
+                            return ComparePayload(other, comp);
                         }
 
                         // Different cases are ordered by case number, whatever comparer was passed
@@ -480,7 +436,7 @@
                     }
                 }
 
-                // Reached only if Tag is outside 0 to 5. Unlike CompareTo and Equals, this switch
+                // Reached only if Tag is outside 0 to 5. Unlike the switches in Equals, this one
                 // names case 5 explicitly instead of using a default branch.
                 return 0;
             }
